The UV storage keeps four parallel dictionaries for the two resolutions, and every lookup picks between them with its own copy of the same ternary and the same "missing or empty" check. These copies have drifted apart. `GetInitTextureIndex` and `GetRawUV` treat a null or empty id as unknown, but `GetCoords`, `GetVariantCount` and `GetImageDimension` throw on it, which contradicts the header comment. Please consolidate the per-resolution data and the shared lookup so every query answers the same way. A null or empty id should then give the documented null or 1 instead of an exception. Nothing else should change.

Today the class holds five static dictionaries. Two of them map texture ids to lists of pixel rectangles, one per resolution. Two more map ids to image pixel sizes, again one per resolution. The last maps ids to a size type. The resolution split shows up everywhere. `InitDict` clears four dictionaries by name, and there are four register methods. A private `GetDict` picks the UV dictionary for a resolution, yet only two of the five readers use it. `GetCoords`, `GetImageDimension` and `GetVariantCount` each write out `isLowRes ? ..._low : ..._high` inline.

The same duplication repeats in the "is there anything to read" check. `GetInitTextureIndex` rejects a null or empty id, an unknown id and an empty list. `GetRawUV` does the same three checks, split over two lines. `GetCoords` does only the last two. `GetVariantCount` does only the unknown-id check and hides the empty-list case behind `Math.Max(coords.Count, 1)`. `GetImageDimension` does only the unknown-id check. Because `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, the three readers that skip the string check throw when a footprint's `Texture` is null or a caller passes null. The header comment says unknown ids give -1, null, 1 or 2 "rather than throwing". So the copies disagree with each other and with the documented contract, and that comes straight from the logic being written five times.

`GetCoords` and `GetRawUV` are also nearly the same method. Both take the list for a resolution, reject an empty one, clamp an index into range and return that rectangle. The other difference, besides the null-or-empty id check that only `GetRawUV` makes, is that `GetCoords` reads the id and index off a `Footprint`, while `GetRawUV` takes them as arguments. The clamp comment sits only on the `GetCoords` copy.

My plan has two parts. First, I group what is stored per resolution into one small private nested class, `ResolutionData`, holding the UV dictionary and the image-size dictionary plus a `Clear` method. Two static readonly instances, `high` and `low`, replace the four dictionaries. A single `Data(isLowRes)` selector replaces `GetDict` and all the inline ternaries. Second, I put the variant lookup into one private `TryGetVariants(textureId, isLowRes, out coords)`. It returns false for a null or empty id, for an id not registered at that resolution, and for an empty list. Every reader of variant lists goes through it.

Why a nested class and not just keeping `GetDict` and adding a twin for image sizes? The class makes the "same data twice" shape explicit. `InitDict` shrinks to three calls and cannot forget a dictionary if another per-resolution table is added later. Two selector helpers over four loose fields would still leave `InitDict` listing every field and the register methods naming fields directly. The size-type dictionary is not per resolution, so it stays a plain static field, and `GetSizeTypeFromTexture` keeps its own check unchanged. All the register methods keep their names and `internal` visibility, because the registry calls them. Only their bodies change to write into `high.Uvs`, `low.Uvs`, `high.ImageSizes` or `low.ImageSizes`.

With `TryGetVariants` in place, `GetRawUV` becomes the single implementation of "lookup plus clamp", and the clamp comment moves onto it. `GetCoords` becomes a one-line forward: `GetRawUV(fp.Texture, fp.TextureIndex, isLowRes)`. I considered the reverse, where `GetRawUV` builds something footprint-shaped, but that is backwards: the string-and-int form is the primitive one. `GetInitTextureIndex` keeps its `random.Next(coords.Count)` and only swaps its guard for the helper.

`GetVariantCount` needs care to keep its results. Today an unknown id gives 1 and an empty list gives `Math.Max(0, 1)`, which is 1. A list of three gives 3. With the helper, false maps to 1 and true maps to `coords.Count`, which is at least 1 because the helper only succeeds on a non-empty list. So the `Math.Max` is no longer needed, and the numbers are identical for every non-null id. The one difference is that a null or empty id now reports 1 instead of throwing or looking up the empty key. I update the comment above that return to mention the id case.

`GetImageDimension` does not read variant lists, so it gets no helper. Instead it gains the same `string.IsNullOrEmpty` guard in front of its `TryGetValue` on `Data(isLowRes).ImageSizes` and returns null for such ids. Its documented meaning, null when nothing was registered, covers this naturally.

Here is a concrete example. Suppose "paw" is registered only at high resolution with three rectangles: (0,0,32,32), (32,0,32,32) and (64,0,32,32). A footprint with `Texture = "paw"` and `TextureIndex = 5` gives (64,0,32,32) from `GetCoords(fp, false)` today, via the clamp to index 2. It gives the same through the forwarded `GetRawUV`. `GetCoords(fp, true)` gives null today because the low dictionary lacks "paw", and it still does, since `TryGetVariants` fails. The existing test that asserts null for the low-res lookup therefore still holds.

A second example is a footprint whose `Texture` is null. Today `GetCoords(fp, false)` reaches `dict.TryGetValue(null, ...)` and throws `ArgumentNullException`. Under the new lines it returns null, exactly as `GetRawUV(null, 0, false)` already does today. Likewise `GetVariantCount(null)` goes from throwing to returning 1, and `GetImageDimension(false, null)` goes from throwing to returning null. These are the only caller-visible differences, and they are what the header comment already promises.

Some edge cases are unchanged. An empty-string id already misses in every dictionary today, because the registry presumably never registers "", so it already yields null or 1. Now it just short-circuits earlier. `GetAllTextureIds` keeps listing only high-resolution keys, now through `high.Uvs.Keys`, so the debug code that enumerates textures sees the same set in the same order. `Dispose` still calls `InitDict`, which clears both resolution stores and the size types. `NormalizeUV` is untouched, so the (32,0,32,32) on 128x64 case still gives (0.25, 0, 0.5, 0.5).

On nullability, `TryGetVariants` assigns `coords = null` before the string check so the out parameter is definitely assigned. When the id is valid, `TryGetValue` overwrites it. If the dictionary misses, `coords` is null, but the `&&` stops before `coords.Count` is read, so no null dereference is possible. The caller only uses `coords` when the method returns true.

Callers outside this class should need no changes. The renderer calls `GetCoords`, `NormalizeUV` and `GetSizeTypeFromTexture`. The behaviors call `GetInitTextureIndex`. The registry calls `InitDict` and the register methods. Debug code calls `GetAllTextureIds` and `GetVariantCount`. All keep their signatures and return the same values for every id they pass today. `GetDict` was private, so replacing it with `Data` affects nothing outside the class.

A test should pin down several things. A null-texture footprint gets null from `GetCoords` at both resolutions. `GetVariantCount(null)` and `GetVariantCount("")` return 1. `GetImageDimension` returns null for a null id. An out-of-range index still clamps in both `GetCoords` and `GetRawUV`: 5 reads the last variant and -1 reads the first. An id registered only at high resolution gives -1 from `GetInitTextureIndex` at low resolution. `GetAllTextureIds` still omits ids registered only at low resolution, and `InitDict` empties both resolutions.

@@ -19,11 +19,24 @@
     /// </summary>
     public class UVCoordStorage
     {
-        private static Dictionary<string, List<Vector4>> uvCoordsDictionary_high = new();
-        private static Dictionary<string, List<Vector4>> uvCoordsDictionary_low = new();
+        /// <summary>
+        /// Everything stored per resolution: the variant rectangles and the image pixel size, each
+        /// keyed by texture id.
+        /// </summary>
+        private sealed class ResolutionData
+        {
+            public readonly Dictionary<string, List<Vector4>> Uvs = new();
+            public readonly Dictionary<string, Vector2> ImageSizes = new();
 
-        private static Dictionary<string, Vector2> imageSizePerTextureId_low = new();
-        private static Dictionary<string, Vector2> imageSizePerTextureId_high = new();
+            public void Clear()
+            {
+                Uvs.Clear();
+                ImageSizes.Clear();
+            }
+        }
+
+        private static readonly ResolutionData high = new();
+        private static readonly ResolutionData low = new();
 
         private static Dictionary<string, int> sizeTypeDictionary = new();
 
@@ -34,31 +47,29 @@
 
         public static void InitDict()
         {
-            uvCoordsDictionary_high.Clear();
-            uvCoordsDictionary_low.Clear();
-            imageSizePerTextureId_low.Clear();
-            imageSizePerTextureId_high.Clear();
+            high.Clear();
+            low.Clear();
             sizeTypeDictionary.Clear();
         }
 
         internal static void RegisterPrintTexture_High(string textureId, List<Vector4> coords)
         {
-            uvCoordsDictionary_high[textureId] = coords;
+            high.Uvs[textureId] = coords;
         }
 
         internal static void RegisterPrintTexture_Low(string textureId, List<Vector4> coords)
         {
-            uvCoordsDictionary_low[textureId] = coords;
+            low.Uvs[textureId] = coords;
         }
 
         internal static void RegisterImageSize_High(string textureId, Vector2 dimension)
         {
-            imageSizePerTextureId_high[textureId] = dimension;
+            high.ImageSizes[textureId] = dimension;
         }
 
         internal static void RegisterImageSize_Low(string textureId, Vector2 dimension)
         {
-            imageSizePerTextureId_low[textureId] = dimension;
+            low.ImageSizes[textureId] = dimension;
         }
 
         internal static void RegisterSizeType(string textureId, int sizeType)
@@ -66,7 +77,18 @@
             sizeTypeDictionary[textureId] = sizeType;
         }
 
-        static Dictionary<string, List<Vector4>> GetDict(bool isLowRes) => isLowRes ? uvCoordsDictionary_low : uvCoordsDictionary_high;
+        static ResolutionData Data(bool isLowRes) => isLowRes ? low : high;
+
+        /// <summary>
+        /// The one lookup behind every variant query: false for a null or empty id, an id unknown at
+        /// that resolution, or an empty list.
+        /// </summary>
+        static bool TryGetVariants(string textureId, bool isLowRes, out List<Vector4> coords)
+        {
+            coords = null;
+            if (string.IsNullOrEmpty(textureId)) return false;
+            return Data(isLowRes).Uvs.TryGetValue(textureId, out coords) && coords.Count > 0;
+        }
 
         /// <summary>
         /// Returns a variant index in [0, count), e.g. 0 to 3 for four rectangles, or -1 for an
@@ -75,25 +97,17 @@
         /// </summary>
         public static int GetInitTextureIndex(string textureId, bool isLowRes)
         {
-            if (string.IsNullOrEmpty(textureId) || !GetDict(isLowRes).TryGetValue(textureId, out var coords) || coords.Count == 0) return -1;
+            if (!TryGetVariants(textureId, isLowRes, out var coords)) return -1;
             return random.Next(coords.Count);
         }
 
-        public static Vector4? GetCoords(Footprint fp, bool isLowRes)
-        {
-            var dict = isLowRes ? uvCoordsDictionary_low : uvCoordsDictionary_high;
-
-            if (!dict.TryGetValue(fp.Texture, out var coords) || coords.Count == 0) return null;
-            // Clamping covers a stored index that doesn't fit this resolution's list: index 5 with
-            // three variants reads variant 2, and -1 reads variant 0.
-            int idx = Math.Clamp(fp.TextureIndex, 0, coords.Count - 1);
-            return coords[idx];
-        }
+        public static Vector4? GetCoords(Footprint fp, bool isLowRes) => GetRawUV(fp.Texture, fp.TextureIndex, isLowRes);
 
         public static Vector4? GetRawUV(string textureId, int variantIndex, bool isLowRes)
         {
-            if (string.IsNullOrEmpty(textureId)) return null;
-            if (!GetDict(isLowRes).TryGetValue(textureId, out var coords) || coords.Count == 0) return null;
+            if (!TryGetVariants(textureId, isLowRes, out var coords)) return null;
+            // Clamping covers a stored index that doesn't fit this resolution's list: index 5 with
+            // three variants reads variant 2, and -1 reads variant 0.
             int idx = Math.Clamp(variantIndex, 0, coords.Count - 1);
             return coords[idx];
         }
@@ -121,8 +135,7 @@
         /// </summary>
         internal static Vector2? GetImageDimension(bool isLowRes, string textureId)
         {
-            var dim = isLowRes ? imageSizePerTextureId_low : imageSizePerTextureId_high;
-            if (!dim.TryGetValue(textureId, out var size))
+            if (string.IsNullOrEmpty(textureId) || !Data(isLowRes).ImageSizes.TryGetValue(textureId, out var size))
                 return null;
             return size;
         }
@@ -131,13 +144,12 @@
         /// Lists only ids that have high-resolution UVs; ids with low-resolution UVs only are left
         /// out.
         /// </summary>
-        public static IEnumerable<string> GetAllTextureIds() => uvCoordsDictionary_high.Keys;
+        public static IEnumerable<string> GetAllTextureIds() => high.Uvs.Keys;
 
         public static int GetVariantCount(string textureId, bool isLowRes = false)
         {
-            var dict = isLowRes ? uvCoordsDictionary_low : uvCoordsDictionary_high;
-            // The count never drops below 1: an unknown id and an empty list both report 1.
-            return dict.TryGetValue(textureId, out var coords) ? Math.Max(coords.Count, 1) : 1;
+            // The count never drops below 1: a null, empty or unknown id and an empty list all report 1.
+            return TryGetVariants(textureId, isLowRes, out var coords) ? coords.Count : 1;
         }
 
         public static void Dispose()
